In the single-tutorial view the button under the pages still offers to skip when the player is already on the last page, where nothing is left to skip. It should read as a confirmation on that page and as skip on all earlier ones, so that finishing the tutorial doesn't look like abandoning it.

The SingleTutorial case makes button 7 visible and always fills the Confirm label from MORE_SKIP, for both the text and the position. It never looks at currentPage, although the ShowTutPage call just below depends on which page is current. The caption is therefore right while pages remain and misleading on the last one, where pressing the button completes the tutorial instead of cutting it short.

I choose the caption at the point where it is already written, by comparing currentPage with totalPage-1. With totalPage at 6 and currentPage at 2, the label gets the MORE_SKIP text and position both today and afterwards. With currentPage at 5 it gets MORE_SKIP today and MORE_CONFIRM afterwards. MORE_CONFIRM suits this because it is an existing caption with its own text position, so no new string or layout entry is needed. I take its position along with its text, since the two words may differ in width. I considered setting the caption inside ShowTutPage, but the plain Tutorial tab probably goes through that method as well and has no use for a skip button, so the SingleTutorial case is the better home.

The comparison is made each time this view is drawn, so nothing has to be remembered between pages. If the player moves off the last page in either direction, the next redraw puts skip back. This relies on the arrow handling calling SetUI after each page change. That is probably so, but it still has to be checked. The main menu calls SetTutPage(0) and selects SingleTutorial, so a normal start should open with skip. What the button does when pressed is not touched; only its caption and the caption's position vary. The comment above the case says the button is labelled as skip, so it has to mention the last page too.

A test should draw the view at page 0, at totalPage-2 and at totalPage-1, and expect skip, skip and confirm, each with its matching position. It should then go from the last page back to page 0 and expect skip again.

@@ -452,7 +452,8 @@
 			}
 			break;
 			// Single-tutorial view: no back button, only the red tab carrying the tutorial
-			// caption, the grey backdrop, the page arrows, and button 7 labelled as skip.
+			// caption, the grey backdrop, the page arrows, and button 7 labelled as skip, or as
+			// confirm on the last page.
 			case AboutTab.SingleTutorial:
             {
 				(allButton[0] as InGamePanel.ActionButton).quadObj.Visible = false;
@@ -476,8 +477,17 @@
 				
 				(allButton[7] as InGamePanel.ActionButton).quadObj.Visible = true;
 				
-				SetText(AboutFont.Confirm, TextBuilder.GetText(TextBuilder.TEXT_STRING.MORE_SKIP));
-				SetPos(AboutFont.Confirm, TextBuilder.GetTextPos(TextBuilder.TEXT_STRING.MORE_SKIP));
+				// Nothing is left to skip on the last page, so the button reads as confirm there.
+				// Each caption comes with its own text position.
+				if (currentPage == totalPage-1)
+				{
+					SetText(AboutFont.Confirm, TextBuilder.GetText(TextBuilder.TEXT_STRING.MORE_CONFIRM));
+					SetPos(AboutFont.Confirm, TextBuilder.GetTextPos(TextBuilder.TEXT_STRING.MORE_CONFIRM));
+				}else
+				{
+					SetText(AboutFont.Confirm, TextBuilder.GetText(TextBuilder.TEXT_STRING.MORE_SKIP));
+					SetPos(AboutFont.Confirm, TextBuilder.GetTextPos(TextBuilder.TEXT_STRING.MORE_SKIP));
+				}
 				SetPos(AboutFont.TutName, TextBuilder.GetTextPos(TextBuilder.TEXT_STRING.MORE_TUT_P1_TITLE));
 				ShowTutPage();
             }
